A property marked only with the LINQ Column attribute comes out of Load with SqlUserTypeId, Length, Precision and Scale all at zero, even when its DbType spells them out, as in "Decimal(18,2) NOT NULL". IsChar and IsNumber are therefore false for every such column, which is misleading. After Load, these values should reflect what DbType declares, following SQL Server's own defaults when a size is omitted. Anything ColumnEx states explicitly must win, with Precision and Scale treated as one setting. Type names that are not recognised, and properties without Column, should stay as they are today.

Load accepts a property that carries Column, ColumnEx or both. When only Column is there, it builds an empty ColumnExAttribute, and the comment beside that line says Column-only properties still get the extended metadata. For the SQL part this is not really so. SqlUserTypeId, Length, Precision and Scale are plain auto-properties, the new instance starts them at zero, and the branch that handles the Column attribute only sets isPersisted and stores the attribute.

The visible consequence sits in IsChar and IsNumber. Both test SqlUserTypeId against fixed lists, 175 and 239 for the first and nine ids for the second, and zero is in neither. A Column-only property therefore answers false to both, whatever its database type is. Nothing signals that the answer is really "unknown", so a caller that chooses a format or a comparison from these flags probably takes the wrong path without noticing.

The missing information is already in hand, because the Column attribute normally carries a DbType string that declares the type and its size. Take "Decimal(18,2) NOT NULL" with no ColumnEx. Today Load gives SqlUserTypeId 0, Precision 0, Scale 0 and IsNumber false. I want 106, 18, 2 and true. For "Char(2)" the id goes from 0 to 175, Length from 0 to 2, and IsChar from false to true.

I could make IsChar and IsNumber look at ClrType instead, but that cannot work for the first one. The ids 175 and 239 are the fixed-length char and nchar types, and a string property may equally be varchar or nvarchar. It would also leave the three size members at zero. Reading the declaration repairs the source value, and the two flags then become right with their expressions untouched.

The other option is to compute the values lazily in the getters of the four members. That needs backing fields and raises the question of what a getter should do on an instance that has not been through Load, since the mapped getters throw there while these four do not. Filling them once inside Load keeps them ordinary properties that can be set in an attribute declaration, and Load is already the point where ClrType, BaseClrType and ClrTypeName are worked out.

Precedence needs care. An attribute argument of type short, byte or int cannot say "not set", so zero is the only sign available. For SqlUserTypeId and Length that is enough, as zero is not a meaningful value for either. If ColumnEx says Length = 100 and DbType says NVarChar(50), Length stays 100 and only the missing id is filled in.

Scale is different, because zero is a legitimate scale. With Precision = 18 given in ColumnEx and a DbType of Decimal(18,2), the author may well mean a scale of zero, and replacing it with 2 would override a deliberate choice. So I treat Precision and Scale as a pair and read them from DbType only when both are zero. The cost is that a ColumnEx giving just one of them gets no help with the other, which I find the safer side.

The number in parentheses does not mean the same thing for every type. For the character and binary types it is the length. For decimal and numeric it is the precision, with the scale after the comma. For float it is the precision alone, and for time, datetime2 and datetimeoffset it counts fractional digits, so it belongs in Scale. Int, money, uniqueidentifier and the rest take no such argument, so only their id is filled.

When the size is left out I follow SQL Server's rules for a column definition: length 1 for the character and binary types, 18 and 0 for decimal, 53 for float, 7 for the time types. MAX becomes -1, which fits a short and matches how the server's catalog reports it. A number too large for the target member gives zero instead of an exception, since a strange declaration loads without complaint today and should keep doing so.

One convention deserves a check before relying on it. I store the declared length, so NVarChar(50) gives 50, whereas the server's catalog counts bytes and would report 100. Values already written in ColumnEx are not touched by this, but if those are probably byte counts elsewhere in the program, code that mixes the two sources should know. I state the unit in the comment on Length so that it is not left to guesswork.

Parsing has to accept the forms people really write: any letter case, brackets around the type name, spaces inside the parentheses, and trailing words such as NOT NULL or IDENTITY. I match only from the start of the string and look the name up without regard to case or culture. A schema-qualified alias such as dbo.Code yields the name dbo, which is not in the table, so nothing is filled. The two-word synonym "char varying" must not be mistaken for char, so the pattern refuses it and the values stay at zero.

Some things deliberately stay put. A property with ColumnEx and no Column never reaches the new step, because it has no declaration to read; the placeholder attribute has an empty DbType. A Column that leaves DbType unset is skipped as well. The list in IsNumber does not contain 122, the smallmoney id, so such a column now has its id but still answers false; widening that list is a separate decision.

The comments need to follow the behaviour. The remark about the synthesized instance becomes true for the SQL part and should say where the values come from. The summary on Load, the class description and the four members should each state that an explicit ColumnEx value has priority, because someone reading an attribute declaration has no other way to learn why a member they never set has a value.

Tests should go through Load on a small class with annotated properties. I would pin down Decimal(18,2), a bare Decimal, NVarChar(MAX) giving 231 and -1, DateTime2(3) giving Scale 3 with Precision 0, and a lower-case bracketed name. Then come the precedence cases: an explicit Length that survives, and an explicit Precision of 18 whose zero Scale is kept against Decimal(18,2). Finally, an unknown type name, a missing DbType and a ColumnEx-only property should all leave the four members exactly as declared.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Tornenix.Extensions;
 
 namespace Tornenix.DBM.Attributes
@@ -13,6 +15,7 @@
   /// Da applicare sia a <see cref="DataContextBase" /> che a <see cref="DbmEntity" /> su proprietà di tipo semplice.<br />
   /// Tutti le proprietà di Linq.Mapping.ColumnAttribute sono disponibili sul tipo ColumnExAttribute.<br />
   /// Nelle Richieste Lambda è valida solo la proprietà IsPrimaryKey: le altre proprietà devono essere definite nel codice che esegue la Richiesta Lambda.<br />
+  /// SqlUserTypeId, Length, Precision e Scale, se non definiti in ColumnEx, sono ricavati da Load dal DbType di Column.<br />
   /// Gli attributi Linq non sono overridable e sono di sola lettura, dunque tutti i valori vanno definiti nel costruttore.
   /// </summary>
   /// <seealso cref="ColumnAttribute" />
@@ -22,9 +25,23 @@
   {
     /* --------------------- Nostre proprietà DbmEntity */
     public string Description { get; set; }
+    /// <summary>
+    /// When left at 0, Load reads it from DbType: the length as declared there (not in bytes), or
+    /// -1 for MAX.
+    /// </summary>
     public short Length { get; set; }
+    /// <summary>
+    /// Precision and Scale count as one setting: Load reads them from DbType only when both are 0,
+    /// so an explicit Precision with Scale 0 is kept.
+    /// </summary>
     public byte Precision { get; set; }
+    /// <summary>
+    /// For time, datetime2 and datetimeoffset this is the number of fractional second digits.
+    /// </summary>
     public byte Scale { get; set; }
+    /// <summary>
+    /// The user_type_id of sys.types. When left at 0, Load reads it from the type name in DbType.
+    /// </summary>
     public int SqlUserTypeId { get; set; }
     public string DefaultCS { get; set; }
     public string DefaultTS { get; set; }
@@ -51,7 +68,14 @@
     /// property without Column reports IsComputed as true.
     /// </summary>
     public bool IsComputed => Expression != null;
+    /// <summary>
+    /// True only for the fixed-length types char and nchar. Without an explicit SqlUserTypeId it is
+    /// meaningful only after Load.
+    /// </summary>
     public bool IsChar => SqlUserTypeId.IsIn(175, 239);
+    /// <summary>
+    /// Without an explicit SqlUserTypeId it is meaningful only after Load.
+    /// </summary>
     public bool IsNumber => SqlUserTypeId.IsIn(48, 52, 56, 59, 60, 62, 106, 108, 127);
 
     /* --------------------- Proprietà di Linq.Mapping.ColumnAttribute (tutte da assegnare nel Source) */
@@ -77,6 +101,9 @@
       }
     }
 
+    /// <summary>
+    /// The type declaration of Column; Load takes from it the SQL metadata that ColumnEx omits.
+    /// </summary>
     public string DbType {
       get {
         chkInitialized(); return columnAttribute.DbType;
@@ -146,7 +173,8 @@
     }
 
     /// <summary>
-    /// Defaults used when the property has ColumnEx but no LINQ Column attribute.
+    /// Defaults used when the property has ColumnEx but no LINQ Column attribute. There is no type
+    /// declaration in that case, so the SQL metadata stays as ColumnEx gives it.
     /// </summary>
     private ColumnAttribute columnAttribute = new ColumnAttribute {
       DbType = "",
@@ -163,7 +191,8 @@
     private bool initialized;
     /// <summary>
     /// Returns null when the property has neither attribute, so callers can use null to skip
-    /// non-column properties.
+    /// non-column properties. SQL metadata not set by ColumnEx is read from the DbType of Column;
+    /// explicit ColumnEx values always win.
     /// </summary>
     public static ColumnExAttribute Load(PropertyInfo pi)
     {
@@ -173,7 +202,8 @@
         return null;
       }
       if (cae == null) {
-        // A ColumnEx is synthesized so Column-only properties still get the extended metadata.
+        // A ColumnEx is synthesized so Column-only properties still get the extended metadata; its
+        // SQL part is read from DbType below.
         cae = new ColumnExAttribute { };
       }
       // The instance returned by GetCustomAttribute is mutated here; it is reused only if the
@@ -183,6 +213,7 @@
       if (ca != null) {
         cae.isPersisted = true;
         cae.columnAttribute = ca;
+        cae.fillFromDbType(ca.DbType);
       }
       cae.ClrType = pi.PropertyType;
       // For int? BaseClrType is Int32 and ClrTypeName becomes "Int32?".
@@ -190,6 +221,106 @@
       cae.ClrTypeName = cae.ClrType.IsNullableOf() ? cae.BaseClrType.Name + "?" : cae.ClrType.Name;
       return cae;
     }
+
+    /* --------------------- Lettura di DbType */
+    /// <summary>
+    /// Type name and optional arguments at the start of a DbType; what follows (NOT NULL, IDENTITY)
+    /// is ignored. Two-word synonyms such as "char varying" must not be taken for char.
+    /// </summary>
+    private static readonly Regex dbTypeRegex = new Regex(
+      @"^\s*\[?(?<name>\w+)\b\]?(?!\s+varying\b)\s*(\(\s*(?<first>[0-9]+|max)\s*(,\s*(?<second>[0-9]+)\s*)?\))?",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// user_type_id of the SQL Server system types, as in sys.types.
+    /// </summary>
+    private static readonly Dictionary<string, int> sqlUserTypeIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+      { "image", 34 }, { "text", 35 }, { "ntext", 99 }, { "xml", 241 },
+      { "uniqueidentifier", 36 }, { "sql_variant", 98 },
+      { "date", 40 }, { "time", 41 }, { "datetime2", 42 }, { "datetimeoffset", 43 },
+      { "smalldatetime", 58 }, { "datetime", 61 },
+      { "bit", 104 }, { "tinyint", 48 }, { "smallint", 52 }, { "int", 56 }, { "bigint", 127 },
+      { "real", 59 }, { "float", 62 }, { "decimal", 106 }, { "numeric", 108 },
+      { "money", 60 }, { "smallmoney", 122 },
+      { "char", 175 }, { "varchar", 167 }, { "nchar", 239 }, { "nvarchar", 231 },
+      { "binary", 173 }, { "varbinary", 165 }, { "timestamp", 189 }, { "rowversion", 189 }
+    };
+
+    /// <summary>
+    /// Fills the SQL metadata that ColumnEx left unset. A missing DbType or an unknown type name
+    /// changes nothing.
+    /// </summary>
+    private void fillFromDbType(string dbType)
+    {
+      var match = dbTypeRegex.Match(dbType ?? "");
+      var name = match.Groups["name"].Value;
+      int typeId;
+      if (!sqlUserTypeIds.TryGetValue(name, out typeId)) {
+        return;
+      }
+      if (SqlUserTypeId == 0) {
+        SqlUserTypeId = typeId;
+      }
+
+      var first = match.Groups["first"].Value;
+      var second = match.Groups["second"].Value;
+      // Scale 0 is a legitimate explicit value when Precision is given.
+      var precisionUnset = Precision == 0 && Scale == 0;
+      // The meaning of the arguments depends on the type; omitted ones take SQL Server's defaults.
+      switch (name.ToLowerInvariant()) {
+        case "char":
+        case "varchar":
+        case "nchar":
+        case "nvarchar":
+        case "binary":
+        case "varbinary":
+          if (Length == 0) {
+            Length = parseLength(first);
+          }
+          break;
+        case "decimal":
+        case "numeric":
+          if (precisionUnset) {
+            Precision = parseByte(first, 18);
+            Scale = parseByte(second, 0);
+          }
+          break;
+        case "float":
+          if (precisionUnset) {
+            Precision = parseByte(first, 53);
+          }
+          break;
+        case "time":
+        case "datetime2":
+        case "datetimeoffset":
+          if (precisionUnset) {
+            Scale = parseByte(first, 7);
+          }
+          break;
+      }
+    }
+
+    private static short parseLength(string text)
+    {
+      if (text == "") {
+        return 1;
+      }
+      if (text.Equals("max", StringComparison.OrdinalIgnoreCase)) {
+        return -1;
+      }
+      short value;
+      // A number out of range leaves the length unset.
+      return short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (short)0;
+    }
+
+    private static byte parseByte(string text, byte omitted)
+    {
+      if (text == "") {
+        return omitted;
+      }
+      byte value;
+      return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (byte)0;
+    }
   }
   #endregion
 }
